AttributeDisplay spells out the same logic several times. Both display methods build their default key list with near-identical loops that differ only in how zero values are treated. Null-safe stat lookups are written out twice per row, the difference and bonus flags are set in both style branches, and Clean handles its two lists with matching code. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with the rows, titles, pools and public members staying exactly as callers have them today.

When no key filter is supplied, DisplayGlobalAttributes clears the scratch set, walks currentStats if it is not null, walks targetStats if it is not null, and copies the set into a new list. DisplayAttributes does the same four things. The only difference is the test inside the loops: the global method keeps a key when its value is not 0.0f, while the other also keeps it when displayZeroValueAttributes is on. So one rule exists as four loops, and the single meaningful difference between them is buried in the middle of the nesting.

The cause is simply that the rule has no home of its own. Whoever changes which keys count as displayable has to find all four loops and keep the two dictionaries symmetrical within each method. I want one place that builds the list, taking the zero-value decision as an argument, so that each method states its policy at the point of use: false for the global totals, displayZeroValueAttributes for the plain display.

It would be tempting to have DisplayGlobalAttributes leave the filter null and rely on DisplayAttributes to build it. That does not work, because the global method needs keys in hand right after the filter step, where it clears and refills its own buffers. It would also make displayZeroValueAttributes apply to global totals, which it does not do today. Passing the policy explicitly keeps the two methods independent.

Take currentStats with attack 3 and armor 0, and targetStats with attack 5 and speed 2. Under the present lines the global method collects attack from the first dictionary, skips armor, then adds speed, giving attack and speed. DisplayAttributes with displayZeroValueAttributes on collects attack, armor and speed. With the shared builder, an argument of false gives attack and speed, and an argument of true gives attack, armor and speed. With the flag off, both methods agree, as they already do.

Order deserves care even in a set. The builder still clears the set first, adds the current keys before the target keys, and only then copies. The resulting list therefore starts in the same sequence as before. That matters because the list is probably sorted later by render options, and a sort that does not preserve ties could otherwise place equal entries differently from today.

The second repetition is value lookup. The zero-difference check reads currentStats and targetStats with a null guard and a default of 0, and the default branch of the style switch spells out both guarded reads again inside the SetAttribute call. The check and the drawn row must agree on what a missing dictionary or key means, yet nothing ties them together. I read both values once, through a small null-tolerant lookup, and use the same two locals for the check and for the row.

The null guard is not theoretical. The building details modal passes null as the current stats along with an explicit attribute list. For a key whose target is 4, the present lines give a current value of 0.0f and a target of 4, so the difference is 4 and the row is shown with those numbers. The new lines give the same pair. If both dictionaries lack the key, both values are 0, and the row is skipped only when displayZeroDifferenceAttributes is false and the style is not OVERRIDE, exactly as now.

Reading the values up front means an OVERRIDE row now performs two lookups whose results it does not use. That is a small cost for having a single definition, and a lookup changes nothing in the dictionaries. The alternative is to keep the reads inside each branch, which brings back the duplication I am trying to remove. The skip condition itself keeps its three parts: not OVERRIDE, zero differences hidden, and target minus current equal to 0.0f. I also leave the skip where it stands, after the category bookkeeping, because moving it could change which titles appear.

The style switch has just two outcomes, and both begin by assigning DisplayDifference and DisplayBonus from the component. I set those two properties once, before the choice, and then pick between SetAttributeOverride and SetAttribute. The properties are still assigned before the attribute call, which matters if the item reads them while drawing itself; it probably does. A plain if/else fits better than a switch with one named case and a default, since every other style already lands in the same branch.

GetDisplayItem and GetCategoryTitleItem both declare a null local, assign it in nested branches and return it at the end. Early returns say the same with less nesting: the custom pool first, then the columnar pool for COMPARISON, then the ordinary shared pool. I considered choosing a pool into a local and calling GetObject once, but that relies on all the pool members sharing one type. They probably do, yet separate returns need no such assumption. I also keep the two custom-pool tests as they are written, an explicit comparison with null in one and truthiness in the other, so the selection is untouched.

Clean has two loops that differ only in element type, followed by two Clear calls. A generic method that returns every item through its PoolableObject and then empties the list covers both. It needs a Component constraint so that GetComponent is available; both item types already have GetComponent called on them here, so they are in all likelihood components. Rows are still returned before titles, and ClearQueriedAssets still runs last.

There is one fine distinction in Clean. Today both lists are emptied only after both loops finish, whereas afterwards the row list is emptied before the titles are returned. On a normal call the end state is identical. It would differ only if returning a title threw an exception, in which case the rows would already be forgotten instead of being returned a second time on the next call. I am comfortable with that, as it is no worse than the current failure.

Nothing public needs to move. SetStyle, Clean, both display methods and the serialized fields keep their names and signatures, so the building action dialog, which sets a style and then passes a list of attributes, and the relic item, which passes one dictionary as both current and target, keep calling in the same way. For the relic case every difference is zero, so the displayZeroDifferenceAttributes setting decides between all rows and none, just as it does now.

A test should pin down the distinctions that the shared code could blur. With a zero-valued key and displayZeroValueAttributes on, DisplayAttributes should include that key while DisplayGlobalAttributes leaves it out. With displayZeroDifferenceAttributes off and equal values on both sides, an OVERRIDE row should appear and an UPGRADE row should not. A null current dictionary should read as 0, a COMPARISON display without a custom pool should draw from the columnar pool, and two consecutive Clean calls should return each row and title only once.

@@ -114,22 +114,7 @@
 		Clean();
 
 		if (keyFilter == null) {
-			keyFilterHash.Clear();
-			if (currentStats != null) {
-				foreach (var stat in currentStats) {
-					if (stat.Value != 0.0f) {
-						keyFilterHash.Add(stat.Key);
-					}
-				}
-			}
-			if (targetStats != null) {
-				foreach (var stat in targetStats) {
-					if (stat.Value != 0.0f) {
-						keyFilterHash.Add(stat.Key);
-					}
-				}
-			}
-			keyFilter = new List<string>(keyFilterHash);
+			keyFilter = BuildKeyFilter(currentStats, targetStats, false);
 		}
 		
 		currentGlobalAttributes.Clear();
@@ -155,22 +140,7 @@
 		// title unless its category is literally "none".
 		string curCategoryName = "none";
 		if (keyFilter == null) {
-			keyFilterHash.Clear();
-			if (currentStats != null) {
-				foreach (var stat in currentStats) {
-					if (stat.Value != 0.0f || displayZeroValueAttributes) {
-						keyFilterHash.Add(stat.Key);
-					}
-				}
-			}
-			if (targetStats != null) {
-				foreach (var stat in targetStats) {
-					if (stat.Value != 0.0f || displayZeroValueAttributes) {
-						keyFilterHash.Add(stat.Key);
-					}
-				}
-			}
-			keyFilter = new List<string>(keyFilterHash);
+			keyFilter = BuildKeyFilter(currentStats, targetStats, displayZeroValueAttributes);
 		}
 		// Queried with this component as owner; Clean releases it through
 		// ClearQueriedAssets(this).
@@ -195,30 +165,22 @@
 					curCategoryName = renderOptions.category;
 				}
 
-				if (style != DisplayStyle.OVERRIDE && !displayZeroDifferenceAttributes) {
-					float currVal = currentStats != null ? currentStats.GetValueOrDefault(key, 0) : 0.0f;
-					float targVal = targetStats != null ? targetStats.GetValueOrDefault(key, 0) : 0.0f;
-					if ((targVal - currVal) == 0.0f) {
-						continue;
-					}
+				float currVal = GetStatValue(currentStats, key);
+				float targVal = GetStatValue(targetStats, key);
+				if (style != DisplayStyle.OVERRIDE && !displayZeroDifferenceAttributes && (targVal - currVal) == 0.0f) {
+					continue;
 				}
 				AttributeDisplayItem attribute = GetDisplayItem();
 				// Passing false keeps the pooled item's local layout values instead of preserving
 				// its world position.
 				attribute.transform.SetParent(transform, false);
 
-				switch(style) {
-					case DisplayStyle.OVERRIDE:
-						attribute.DisplayDifference = displayDifference;
-						attribute.DisplayBonus = displayBonus;
-						attribute.SetAttributeOverride(style, key, overrideText, attributeStrings);
-						break;
-					default:
-						attribute.DisplayDifference = displayDifference;
-						attribute.DisplayBonus = displayBonus;
-						attribute.SetAttribute(style, key, currentStats != null ? currentStats.GetValueOrDefault(key, 0) : 0.0f
-							, targetStats != null ? targetStats.GetValueOrDefault(key, 0) : 0.0f, attributeStrings);
-						break;
+				attribute.DisplayDifference = displayDifference;
+				attribute.DisplayBonus = displayBonus;
+				if (style == DisplayStyle.OVERRIDE) {
+					attribute.SetAttributeOverride(style, key, overrideText, attributeStrings);
+				} else {
+					attribute.SetAttribute(style, key, currVal, targVal, attributeStrings);
 				}
 				attributeDisplays.Add(attribute);
 			}
@@ -231,34 +193,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list holding each key of the two dictionaries once, current keys first. A zero
+	/// entry contributes its key only when includeZeroValues is true. Either dictionary may be null.
+	/// </summary>
+	private List<string> BuildKeyFilter(Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, bool includeZeroValues) {
+		keyFilterHash.Clear();
+		AddFilterKeys(currentStats, includeZeroValues);
+		AddFilterKeys(targetStats, includeZeroValues);
+		return new List<string>(keyFilterHash);
+	}
+
+	private void AddFilterKeys(Dictionary<string, float> stats, bool includeZeroValues) {
+		if (stats == null) {
+			return;
+		}
+		foreach (var stat in stats) {
+			if (stat.Value != 0.0f || includeZeroValues) {
+				keyFilterHash.Add(stat.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one stat; a null dictionary or a missing key counts as 0.
+	/// </summary>
+	private static float GetStatValue(Dictionary<string, float> stats, string key) {
+		return stats != null ? stats.GetValueOrDefault(key, 0) : 0.0f;
+	}
+
 	private AttributeDisplayItem GetDisplayItem() {
-		AttributeDisplayItem item = null;
 		// A custom pool takes priority over the style-based choice of shared pool.
 		if (customObjectPool != null) {
-			item = customObjectPool.GetObject<AttributeDisplayItem>();
-		} else {
-			switch (style) {
-				case DisplayStyle.COMPARISON:
-					item = SharedUIPoolSingleton.Instance.columnarAttributeDisplayPool.GetObject<AttributeDisplayItem>();
-					break;
-				default:
-					item = SharedUIPoolSingleton.Instance.attributeDisplayPool.GetObject<AttributeDisplayItem>();
-					break;
-			}
-		}
-		return item;
+			return customObjectPool.GetObject<AttributeDisplayItem>();
+		}
+		if (style == DisplayStyle.COMPARISON) {
+			return SharedUIPoolSingleton.Instance.columnarAttributeDisplayPool.GetObject<AttributeDisplayItem>();
+		}
+		return SharedUIPoolSingleton.Instance.attributeDisplayPool.GetObject<AttributeDisplayItem>();
 	}
 
 	private ListTitleDisplayItem GetCategoryTitleItem() {
-		ListTitleDisplayItem titleItem = null;
 		// Uses Unity object truthiness, so an assigned but destroyed pool also falls back to the
 		// shared pool.
 		if (customCategoryTitlePool) {
-			titleItem = customCategoryTitlePool.GetObject<ListTitleDisplayItem>();
-		} else {
-			titleItem = SharedUIPoolSingleton.Instance.listTitleDisplayPool.GetObject<ListTitleDisplayItem>();
-		}
-		return titleItem;
+			return customCategoryTitlePool.GetObject<ListTitleDisplayItem>();
+		}
+		return SharedUIPoolSingleton.Instance.listTitleDisplayPool.GetObject<ListTitleDisplayItem>();
 	}
 
 	/// <summary>
@@ -266,16 +247,20 @@
 	/// releases assets queried by this component.
 	/// </summary>
 	public void Clean() {
-		foreach (AttributeDisplayItem display in attributeDisplays) {
-			display.GetComponent<PoolableObject>().Destroy();
-		}
-		foreach (ListTitleDisplayItem display in categoryDisplays) {
-			display.GetComponent<PoolableObject>().Destroy();
-		}
-		attributeDisplays.Clear();
-		categoryDisplays.Clear();
+		ReturnToPool(attributeDisplays);
+		ReturnToPool(categoryDisplays);
 
 		AssetStore.Instance.ClearQueriedAssets(this);
+	}
+
+	/// <summary>
+	/// Hands every item back through its PoolableObject and leaves the list empty.
+	/// </summary>
+	private static void ReturnToPool<T>(List<T> items) where T : Component {
+		foreach (T item in items) {
+			item.GetComponent<PoolableObject>().Destroy();
+		}
+		items.Clear();
 	}
 
 #endregion
